When two floors lie closer together on paper than the height of a name label, the floor name drawn later paints its background box over the earlier one, so part or all of that name is lost. Every floor name should stay readable: where the draw area has room, labels that would collide should sit side by side on their own heights, in the same way for view rotations of 0, 180, -90 and 90. Labels that do not collide must stay where they are, and no name may disappear. Drawing the names should also stop leaving its graphics helper objects undisposed.

DrawFloorName gives each visible floor height setting a filled background box, an underline at the floor's height and the name on top of it. Every label starts at the same edge of the draw area, and nothing compares one label with another. The position depends only on setting.Height times Scale, so two floors closer together than the measured text height always overlap.

The overlap is worse than crowded text because of FillRectangle. The later label first fills its whole box with textBackBrush and so wipes out whatever the earlier label drew there. Two settings at the same height lose the first name entirely if the second is at least as wide.

Take rotation 0, Scale 10, a draw area starting at x 5 with width 200, and two names measured 40 by 8 and 50 by 8 at heights 3 and 3.5. Today the first box covers x 5 to 45 and y -38 to -30. The second covers x 5 to 55 and y -43 to -35, so the top 3 of the first name's 8 units are painted over.

The first thing I need is one description of a label that holds for all four rotations. Working through the transforms, the label always reads away from its edge, and its box always spans from the floor's height to that height plus the text height, measured away from zero. At 180 that runs down positive y, at -90 along positive x, at 90 along negative x. Whether two labels collide is therefore the same question in every view.

That lets me place all labels once in a frame of their own, where X is the distance from the edge along the text and Y is the scaled floor height. A rotation then only has to supply an origin, an angle and the extent available along the text: the draw area's width for 0 and 180, its height for -90 and 90. The four branches stay, because any other rotation still has to draw nothing, but each shrinks to its own anchor.

I move labels along the text rather than up or down. The underline marks the floor's level, so a vertical nudge would put a name at a height that is wrong for it. Leaving out a crowded name is no better, since it swaps a half-hidden name for a missing one. A sideways move keeps the underline at the right level and the name whole.

In the example, the second label moves to 40 in its own frame, ending at 90, which fits in 200. On paper its box becomes x 45 to 95 with y still -43 to -35, while the first label does not move. At 180 the same placement is measured back from the right edge at x 205, so the second name occupies x 115 to 165 and y 35 to 43.

The search for a free place needs some care. Repeating until nothing intersects is the obvious form, but it relies on float comparisons settling after each move, and I do not want a paint routine that could spin on a rounding difference. Visiting the earlier labels once, ordered by their left side, is enough. If a label lies wholly to the right of the candidate, every later one in that order starts at least as far right, so no further move can happen.

Only real collisions cause a move. With a third floor at height 3.9 and a name 20 wide, its span of 39 to 47 clears the first label but meets the second one's 35 to 43. Since the second already starts at 40, the third stays at the edge, ending at 20. RectangleF.IntersectsWith also treats boxes that merely touch as separate, so floors exactly one text height apart keep today's layout.

There is a limit to what fits. If the draw area in the example were only 80 wide, the second label would end at 90 and run out of view. In that case it goes back to the edge and is drawn over its neighbour as it is today. That is not pretty, but the name remains present, which I prefer to pushing it out of sight. An empty draw area takes the same path, so nothing new happens there.

The settings order decides who keeps the edge: the first label stays and later ones yield. Sorting by height would also work, but it would change the drawing order and so change which name ends up on top in the case without room. Keeping the document's order leaves that outcome as it is now.

Rotation 0 currently draws with absolute coordinates while the others go through a matrix. I send all four through the same drawing step, with an angle of zero for the plain view. A translation to the draw area's left side at the negated height gives the same box, underline and text position as before. All names are measured before any transform is applied, which matches the present situation, since the rotated branches restore the transform after each label.

The rotated branches also create a Matrix and clone Graphics.Transform without disposing either, and the StringFormat is never released. The Transform getter already returns a copy, so the clone is unnecessary. Scoping both matrices to the drawing of one label and disposing the format beside the font closes those gaps. Creating two small matrices per label is a modest cost for the number of floors a drawing probably has. The signature stays the same, so the existing call DrawFloorName(drawingResource, document) is unaffected.

A test should pin down the placement with fixed rectangles: no collision, equal heights, touching boxes, a gap left at the edge beside a moved label, and a label that does not fit. Beyond that, rendering the two-floor example at each of the four rotations should show both names whole, and a rotation such as 45 should still draw none. It is also worth checking that the Graphics transform after the call equals the one before it.

@@ -3,7 +3,8 @@
  * X/Y/Z axis triad, and lines cut to the clip bounds. It also tests button rectangles against the
  * viewport range and trims them against each other. DrawFloorName reads the document's floor
  * height settings and places each label for a view rotation of 0, 180, -90 or 90 degrees,
- * restoring the saved Graphics transform after each label. DrawAxis maps the origin and unit axes
+ * restoring the saved Graphics transform after each label. Labels of floors that lie close
+ * together are set side by side where the draw area has room. DrawAxis maps the origin and unit axes
  * through toPaperMatrix and draws them between BeginGdi and EndGdi. The two enums give sequential
  * codes for hot buttons and shading-position states, with some names aliasing others.
  */
@@ -37,12 +38,28 @@
 			public Int32Collection StandaloneIndexs;
 		}
 
+		/// <summary>
+		/// A floor name and its place in the label frame, which is the same for every view
+		/// rotation.
+		/// </summary>
+		private class floorNameLabel
+		{
+			public string Text;
+			/// <summary>
+			/// X is the distance from the edge of the draw area along the text, and Y is the floor
+			/// height times Scale. The box reaches from Y to Y plus the text height, away from the
+			/// zero level.
+			/// </summary>
+			public RectangleF Bounds;
+		}
+
 		#region protected function
 		/// <summary>
 		/// Draws one "▼name" label with a short underline per visible floor height setting, at that
 		/// height times Scale, along the left edge of the draw area. The placement is rotated to
 		/// match the view, and the label is skipped entirely when floor height lines are turned
-		/// off.
+		/// off. A label that would cover an earlier one moves along its line to the next free
+		/// place, and stays at the edge when the draw area has no room for it there.
 		/// </summary>
 		protected void DrawFloorName(DrawingResource drawingResource, Document document)
 		{
@@ -88,115 +105,52 @@
 			// the underline.
 			format.LineAlignment = StringAlignment.Far;
 
-			SizeF textSize = new SizeF();
+			System.Drawing.Graphics graphics = drawingResource.Graphics;
 			// Only these four rotation values draw anything; for any other value the method just
 			// disposes the objects it made.
 			if(view.Rotate == 0)
 			{
-				foreach(FloorHeightSetting.FloorData setting in document.FloorHeightSetting)
-				{
-					if(IsVisibleFloorLine(setting))
-					{
-						// GDI+ y grows downward, so a height is drawn at negative y. Example:
-						// Height 3 at Scale 100 puts the line at y -300 and the background box top
-						// at -300 minus the text height.
-						float valvavanH = (float)(setting.Height * Scale);
-						string text = "▼" + setting.Name;
-						textSize = drawingResource.Graphics.MeasureString(text, font);
-						float top = (float)(-(textSize.Height + valvavanH));
-						drawingResource.Graphics.FillRectangle(textBackBrush, (float)drawArea.X, top, textSize.Width, textSize.Height);
-						float bottom = -valvavanH;
-						float right = (float)(drawArea.X + textSize.Width);
-						drawingResource.Graphics.DrawLine(linePen, drawArea.X, bottom, right, bottom);
-						drawingResource.Graphics.DrawString(text, font, textBrush, (float)drawArea.X, bottom, format);
-					}
+				// GDI+ y grows downward, so a height is drawn at negative y. Example: Height 3 at
+				// Scale 100 puts the line at y -300 and the background box top at -300 minus the
+				// text height.
+				foreach(floorNameLabel label in PlaceFloorNames(graphics, document, font, drawArea.Width))
+				{
+					DrawFloorNameLabel(graphics, label, drawArea.X, -label.Bounds.Y, 0, font, linePen, textBrush, textBackBrush, format);
 				}
 			}
 			else if(view.Rotate == 180)
 			{
-				Matrix matrix = new Matrix();
-				// The clone keeps the incoming transform so each label can be drawn in its own
-				// rotated frame and then undone.
-				Matrix org = drawingResource.Graphics.Transform.Clone();
-				foreach(FloorHeightSetting.FloorData setting in document.FloorHeightSetting)
-				{
-					if(IsVisibleFloorLine(setting))
-					{
-						float valvavanH = -(float)(setting.Height * Scale);
-						string text = "▼" + setting.Name;
-						textSize = drawingResource.Graphics.MeasureString(text, font);
-						matrix.Reset();
-						// The label origin is the right edge of the draw area at the floor's
-						// height; rotating by 180 turns the text so it reads upright in the
-						// rotated view.
-						matrix.Translate((float)drawArea.Width + (float)drawArea.X, -valvavanH);
-						matrix.Rotate(180);
-						drawingResource.Graphics.MultiplyTransform(matrix);
-						drawingResource.Graphics.FillRectangle(textBackBrush, 0, -textSize.Height, textSize.Width, textSize.Height);
-						drawingResource.Graphics.DrawLine(linePen, 0, 0, textSize.Width, 0);
-						drawingResource.Graphics.DrawString(text, font, textBrush, 0, 0, format);
-						// Restoring after every label stops MultiplyTransform from compounding
-						// each label's translate and rotate onto the next.
-						drawingResource.Graphics.Transform = org;
-					}
-				}
-				drawingResource.Graphics.Transform = org;
+				// The label origin is the right edge of the draw area at the floor's height;
+				// rotating by 180 turns the text so it reads upright in the rotated view.
+				foreach(floorNameLabel label in PlaceFloorNames(graphics, document, font, drawArea.Width))
+				{
+					DrawFloorNameLabel(graphics, label, drawArea.Width + drawArea.X, label.Bounds.Y, 180, font, linePen, textBrush, textBackBrush, format);
+				}
 			}
 			else if (view.Rotate == -90)
 			{
-				Matrix matrix = new Matrix();
-				Matrix org = drawingResource.Graphics.Transform.Clone();
-				foreach (FloorHeightSetting.FloorData setting in document.FloorHeightSetting)
-				{
-					if (IsVisibleFloorLine(setting))
-					{
-						float valvavanH = (float)(setting.Height * Scale);
-						string text = "▼" + setting.Name;
-						textSize = drawingResource.Graphics.MeasureString(text, font);
-						matrix.Reset();
-						// For this rotation the floor height runs along x, and the label is
-						// anchored at the draw area's bottom edge.
-						matrix.Translate(valvavanH, (float)-(drawArea.Height + drawArea.Y));
-						matrix.Rotate(90);
-						drawingResource.Graphics.MultiplyTransform(matrix);
-						drawingResource.Graphics.FillRectangle(textBackBrush, 0, -textSize.Height, textSize.Width, textSize.Height);
-						drawingResource.Graphics.DrawLine(linePen, 0, 0, textSize.Width, 0);
-						drawingResource.Graphics.DrawString(text, font, textBrush, 0, 0, format);
-						drawingResource.Graphics.Transform = org;
-					}
-				}
-				drawingResource.Graphics.Transform = org;
+				// For this rotation the floor height runs along x, and the label is anchored at
+				// the draw area's bottom edge, so the text runs along the area's height.
+				foreach (floorNameLabel label in PlaceFloorNames(graphics, document, font, drawArea.Height))
+				{
+					DrawFloorNameLabel(graphics, label, label.Bounds.Y, -(drawArea.Height + drawArea.Y), 90, font, linePen, textBrush, textBackBrush, format);
+				}
 			}
 			else if (view.Rotate == 90)
 			{
-				Matrix matrix = new Matrix();
-				Matrix org = drawingResource.Graphics.Transform.Clone();
-				foreach (FloorHeightSetting.FloorData setting in document.FloorHeightSetting)
-				{
-					if (IsVisibleFloorLine(setting))
-					{
-						float valvavanH = -(float)(setting.Height * Scale);
-						string text = "▼" + setting.Name;
-						textSize = drawingResource.Graphics.MeasureString(text, font);
-						matrix.Reset();
-						// For this rotation the height is negated on x, and the label is anchored
-						// at the draw area's top edge.
-						matrix.Translate(valvavanH, -drawArea.Y);
-						matrix.Rotate(-90);
-						drawingResource.Graphics.MultiplyTransform(matrix);
-						drawingResource.Graphics.FillRectangle(textBackBrush, 0, -textSize.Height, textSize.Width, textSize.Height);
-						drawingResource.Graphics.DrawLine(linePen, 0, 0, textSize.Width, 0);
-						drawingResource.Graphics.DrawString(text, font, textBrush, 0, 0, format);
-						drawingResource.Graphics.Transform = org;
-					}
-				}
-				drawingResource.Graphics.Transform = org;
+				// For this rotation the height is negated on x, and the label is anchored at the
+				// draw area's top edge, so the text runs along the area's height.
+				foreach (floorNameLabel label in PlaceFloorNames(graphics, document, font, drawArea.Height))
+				{
+					DrawFloorNameLabel(graphics, label, -label.Bounds.Y, -drawArea.Y, -90, font, linePen, textBrush, textBackBrush, format);
+				}
 			}
 
 			linePen?.Dispose();
 			textBackBrush?.Dispose();
 			textBrush?.Dispose();
 			font?.Dispose();
+			format?.Dispose();
 
 			GC.KeepAlive(this);
 		}
@@ -329,6 +283,86 @@
 		#endregion
 
 		#region private method
+		/// <summary>
+		/// Measures the name of every visible floor height setting and finds a place for each, in
+		/// the order of the settings, so an earlier label keeps its place and a later one yields.
+		/// length is the extent of the draw area along the text.
+		/// </summary>
+		private List<floorNameLabel> PlaceFloorNames(System.Drawing.Graphics graphics, Document document, Font font, float length)
+		{
+			List<floorNameLabel> placed = new List<floorNameLabel>();
+			foreach(FloorHeightSetting.FloorData setting in document.FloorHeightSetting)
+			{
+				if(IsVisibleFloorLine(setting) == false)
+					continue;
+
+				string text = "▼" + setting.Name;
+				SizeF textSize = graphics.MeasureString(text, font);
+				RectangleF edge = new RectangleF(0, (float)(setting.Height * Scale), textSize.Width, textSize.Height);
+
+				floorNameLabel label = new floorNameLabel();
+				label.Text = text;
+				label.Bounds = FindFreeFloorNameBounds(edge, placed, length);
+				placed.Add(label);
+			}
+
+			GC.KeepAlive(this);
+
+			return placed;
+		}
+
+		/// <summary>
+		/// Moves edge along the text past every placed label it would cover. When the result ends
+		/// beyond length, edge itself is returned, so the name is still drawn.
+		/// </summary>
+		private static RectangleF FindFreeFloorNameBounds(RectangleF edge, List<floorNameLabel> placed, float length)
+		{
+			// One pass in the order of the left sides is enough: once a label lies wholly to the
+			// right of bounds, all the following ones do too. Example: a box 50 wide that meets a
+			// label from 0 to 40 moves to 40 and ends at 90.
+			RectangleF bounds = edge;
+			foreach(floorNameLabel other in placed.OrderBy(label => label.Bounds.Left))
+			{
+				// Boxes that only touch do not intersect.
+				if(other.Bounds.IntersectsWith(bounds))
+					bounds.X = other.Bounds.Right;
+			}
+
+			if(bounds.Right > length)
+				return edge;
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Draws the background, the underline and the name of one label. The origin is the point
+		/// where the floor's height meets the edge of the draw area, and angle is the direction of
+		/// the text there.
+		/// </summary>
+		private static void DrawFloorNameLabel(System.Drawing.Graphics graphics, floorNameLabel label, float originX, float originY, float angle,
+			Font font, Pen linePen, SolidBrush textBrush, SolidBrush textBackBrush, StringFormat format)
+		{
+			float left = label.Bounds.X;
+			float width = label.Bounds.Width;
+			float height = label.Bounds.Height;
+
+			// The Transform getter returns a copy, which keeps the incoming transform so the label
+			// can be drawn in its own rotated frame and then undone.
+			using(Matrix org = graphics.Transform)
+			using(Matrix matrix = new Matrix())
+			{
+				matrix.Translate(originX, originY);
+				matrix.Rotate(angle);
+				graphics.MultiplyTransform(matrix);
+				graphics.FillRectangle(textBackBrush, left, -height, width, height);
+				graphics.DrawLine(linePen, left, 0, left + width, 0);
+				graphics.DrawString(label.Text, font, textBrush, left, 0, format);
+				// Restoring after every label stops MultiplyTransform from compounding each
+				// label's translate and rotate onto the next.
+				graphics.Transform = org;
+			}
+		}
+
 		/// <summary>
 		/// n1 and n2 start as the given ends, and the line is drawn only when Calc.GetClipLine
 		/// returns true for the graphics clip bounds, using the ends it writes back.
